The level screen tests only tidy up after themselves in part. The tools test returns to its starting level inside the test body, so a failure midway leaves the saved role on level 4, and it never gives back the hint and unblock counts. The two tests that win a level have no cleanup at all, so the level a later test plays depends on run order. Every test here should leave level, gold and both tool counts, in the model and the saved role, as it found them, with debug mode off and the level's screens closed, even after a failure, and a case should prove it.

The header comment says that the tests restore debug mode, gold and tool counts and close screens in finally blocks. That promise holds for only one test. BuyAToolWithGoldOrByVideo does put gold and the hint count back and save them. The tools test and the debug jump test only switch debug mode off and close the level screen in their finally blocks, and the two tests that win a level open straight with OpenLevel and have no block around them.

The weakest spot is ToolsHintUnblockAndRestart. It types "4" into the level field, clicks GotoLevel, and only at the very end of the try block does it type the old level back in. Any assertion that fails between those two points skips the return trip, because the finally block knows nothing about the level. The debug jump test has the same shape: its way back to level is the last step of the try body.

Take a role at level 9 with 3 hints. Today, if an assertion in the tools test fails just after the jump, the role ends at level 4 and the next test plays level 4. Even when the test passes, the level goes back to 9 but the hint it spends is not given back, so the count ends at 2. With the new lines both outcomes end the same way: level 9 and 3 hints, in the model and in the save.

The winning tests drift in another way. A win moves the level on, so a role at 9 probably ends at 10 after one of them and at 11 after both. Which level a later test plays then depends on order, and levels are not alike: the tools test itself notes that every third level from 4 has barriers. I want each test to begin from the same role, so these tests go back to their starting level too, and the gold paid for the win is taken back with it.

I put the whole restore in one small disposable, RoleKeeper, which reads level, gold, hint count and unblock count when it is built. It calls GameSession.LoggedIn() first, because the model should not be read before the session is up. OpenLevel makes the same call again later; the debug jump test already opens the level twice, so repeating it is fine.

The alternative the code suggests is to widen each finally block. That means five copies of the same list, which is how the present ones came to differ. Another option is to let the test class itself be disposable, which xUnit supports, but the existing try blocks would then be left with nothing to do and long test bodies would have to shift. A using block takes the place of try and finally exactly, and the two tests without a block can use a using declaration.

Going back to the level is the delicate part. I don't assign the model's level directly, since the loaded data and the saved record have to follow it. The debug jump already does that, and the debug test checks all four: model, saved record, loaded data and label. So the keeper closes whatever is open, switches debug mode on, enters the level afresh and jumps. Switching debug mode on before entering matters, because the jump button is hidden on a screen opened without it.

The jump is now written out four times across two tests, with different amounts of checking after it. I gather it into JumpTo, which checks the model's level, the saved level, the label and the loaded data after every jump. For the data it compares with Model.DataLevel, not with the level number, because PlayALevel already treats those as separate values and the starting level could be one where they differ. The tests that jump to a known level keep their stricter check that fill.Data.Level is 4, or the target.

If the level has not moved, the keeper skips the jump, so the buying test pays nothing extra. When it does jump, entering the level probably costs a stamina. I leave stamina alone: playing spends it anyway, and OpenLevel is the step that makes sure there is enough.

The way back can itself fail, for instance if the level screen doesn't build. The counts, debug mode and the closing of screens therefore sit in a finally inside Dispose, so a failed jump cannot also leave debug mode on or the hint count at zero. A failure there would hide the test's own failure, which is true of any throwing cleanup. I accept that, because a role that cannot be put back is worth a loud message.

Screens are closed before the jump as well as after it. A test may stop with the buy screen, the reward screen, the success screen or the restart question on top, and the home button can't sensibly be clicked through those. The red packet prompt has no screen name here, only a close button found by path, so the check Win makes for it moves into CloseRedPacket, which Win and the keeper both call. Win's waiting loop behaves as before. A failure while the cash-out screen is up is the one case I don't cover.

In the debug jump test the first visit to the level, which checks that the jump button is hidden, sits before the try today. If that check fails, the level screen stays open. I bring it inside the keeper's block, so the whole test is covered.

The cleanup needs a case of its own, since a quiet fault in it would bring back the dependence on order. The case keeps the role, jumps to level 4, or to 7 when it is already at 4, adds 100 gold and one unblock, sets hints to 0, saves, and opens the buy screen. It then leaves the block with that screen still up, which is the state a failed assertion would leave.

For a role at level 9 with 50 gold, 3 hints and 2 unblocks, the block ends at level 4 with 150 gold, 0 hints and 3 unblocks, all saved. After disposal the case expects 9, 50, 3 and 2 in both the model and the saved role, and neither the buy screen nor the level screen open. Checking the saved role as well as the model matters, because the changed values have been saved on purpose and a keeper that forgot SaveData would otherwise pass.

@@ -5,9 +5,11 @@
  * sure there is stamina and returns the built screen, Candidate picks a visible, unused answer
  * tile that matches or differs from the selected blank, and Win repeats such picks until the
  * model's level changes. Tests read state from the level's IdiomData, the IdiomModel singleton and
- * the saved Role record. They restore debug mode, gold and tool counts and close screens in
- * finally blocks.
+ * the saved Role record. JumpTo makes the debug level jump. Each test runs inside a RoleKeeper,
+ * which puts the level, gold and tool counts back, switches debug mode off and closes the level's
+ * screens however the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.bribevex.Common;
@@ -24,6 +26,92 @@
         private static IdiomModel Model
         {
             get { return Singleton<IdiomModel>.Instance; }
+        }
+
+        /// <summary>
+        /// Holds the role's level, gold and tool counts from before a test and puts them back on
+        /// Dispose, wherever the test stopped.
+        /// </summary>
+        private sealed class RoleKeeper : IDisposable
+        {
+            public readonly int Level, Gold, Hints, Unblocks;
+
+            public RoleKeeper()
+            {
+                // The model holds the role only once the session is logged in.
+                GameSession.LoggedIn();
+                Level = Model.Level;
+                Gold = Model.Gold;
+                Hints = Model.HintCount;
+                Unblocks = Model.DeblockingCount;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    CloseScreens();
+                    if (Model.Level != Level)
+                    {
+                        // The jump button shows only on a level screen opened in debug mode.
+                        NativeCodeGlobalInterface.DebugMode = true;
+                        JumpTo(OpenLevel(), Level);
+                    }
+                }
+                finally
+                {
+                    // Done even when the way back to the level fails.
+                    NativeCodeGlobalInterface.DebugMode = false;
+                    Model.Gold = Gold;
+                    Model.HintCount = Hints;
+                    Model.DeblockingCount = Unblocks;
+                    // SaveData writes the restored values back to the record.
+                    Model.SaveData();
+                    CloseScreens();
+                }
+            }
+
+            private static void CloseScreens()
+            {
+                CloseRedPacket();
+                // The level screen comes last, after everything that opens on top of it.
+                foreach (var name in new[] { UIDefine.Name.MessageBox3, UIDefine.Name.IdiomBuy, UIDefine.Name.IdiomGetSomethingSuccess,
+                    UIDefine.Name.IdiomFillInTheBlankSuccess, UIDefine.Name.IdiomFillInTheBlank })
+                {
+                    if (GameSession.IsOpen(name))
+                    {
+                        GameSession.Close(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the red packet prompt away if it is showing.
+        /// </summary>
+        private static void CloseRedPacket()
+        {
+            const string path = "RedPacketManager/RedEnvelope/waitOpen/waitOpenCloseButton";
+            GameObject close = GameSession.Find(path);
+            if (close != null && close.activeInHierarchy)
+            {
+                GameSession.Click(path);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to a level from a level screen opened in debug mode. The model, the saved record, the
+        /// loaded data and the label must all follow.
+        /// </summary>
+        private static void JumpTo(IdiomFillInTheBlankUIView fill, int level)
+        {
+            fill.LevelInputField.text = level.ToString();
+            GameSession.Click(fill.GotoLevel);
+            GameSession.Run(1f);
+            Assert.Equal(level, Model.Level);
+            Assert.Equal(level, ManagerMediator.GameRecord.Role.Level);
+            Assert.Equal(Model.DataLevel, fill.Data.Level);
+            Assert.Equal(LevelText(level), fill.Level.text);
         }
 
         /// <summary>
@@ -89,11 +177,7 @@
             for (int i = 0; i < 40 && !GameSession.IsOpen(UIDefine.Name.IdiomFillInTheBlankSuccess); i++)
             {
                 GameSession.Run(0.5f);
-                GameObject close = GameSession.Find("RedPacketManager/RedEnvelope/waitOpen/waitOpenCloseButton");
-                if (close != null && close.activeInHierarchy)
-                {
-                    GameSession.Click("RedPacketManager/RedEnvelope/waitOpen/waitOpenCloseButton");
-                }
+                CloseRedPacket();
             }
             Assert.True(GameSession.IsOpen(UIDefine.Name.IdiomFillInTheBlankSuccess), GameSession.Screen());
             // The extra 2.5 s lets the success screen finish showing before its view is returned.
@@ -111,6 +195,7 @@
         [Fact]
         public void PlayALevelMarksAWrongIdiomWinsAndPlaysOn()
         {
+            using var role = new RoleKeeper();
             var fill = OpenLevel();
             int level = Model.Level, gold = Model.Gold;
             Assert.Equal(Model.DataLevel, fill.Data.Level);
@@ -184,16 +269,13 @@
         [Fact]
         public void ToolsHintUnblockAndRestart()
         {
-            // Debug mode shows the level jump used below; it is switched off again in finally.
-            NativeCodeGlobalInterface.DebugMode = true;
-            try
-            {
+            using (new RoleKeeper())
+            {
+                // Debug mode shows the level jump used below.
+                NativeCodeGlobalInterface.DebugMode = true;
                 // A level with barriers (every third from 4), reached by the debug jump.
                 var fill = OpenLevel();
-                int level = Model.Level;
-                fill.LevelInputField.text = "4";
-                GameSession.Click(fill.GotoLevel);
-                GameSession.Run(1f);
+                JumpTo(fill, 4);
                 Assert.Equal(4, fill.Data.Level);
 
                 // At least one hint is ensured so the click spends one instead of opening the buy
@@ -254,27 +336,15 @@
                 // is shown again.
                 Assert.All(fill.Data.Answers, i => Assert.False(fill.Data.IdiomWords[i].IsSignWord));
                 Assert.True(fill.IdiomWordElementViews[barrier].Barrier.enabled);
-
-                // Jumps back to the starting level so later tests continue from it.
-                fill.LevelInputField.text = level.ToString();
-                GameSession.Click(fill.GotoLevel);
-                GameSession.Run(1f);
-                Assert.Equal(level, Model.Level);
-            }
-            finally
-            {
-                NativeCodeGlobalInterface.DebugMode = false;
-                GameSession.Close(UIDefine.Name.IdiomFillInTheBlank);
             }
         }
 
         [Fact]
         public void BuyAToolWithGoldOrByVideo()
         {
-            var fill = OpenLevel();
-            int gold = Model.Gold, hints = Model.HintCount;
-            try
-            {
+            using (new RoleKeeper())
+            {
+                var fill = OpenLevel();
                 Model.HintCount = 0;
                 GameSession.Click(fill.Hint);
                 var buy = GameSession.View<IdiomBuyUIView>();
@@ -312,21 +382,12 @@
                 Assert.Equal(70, Model.Gold);
                 GameSession.Click(GameSession.View<IdiomGetSomethingSuccessUIView>().Ok);
             }
-            finally
-            {
-                Model.Gold = gold;
-                Model.HintCount = hints;
-                // SaveData writes the restored gold and hint count back to the record.
-                Model.SaveData();
-                GameSession.Close(UIDefine.Name.IdiomBuy);
-                GameSession.Close(UIDefine.Name.IdiomGetSomethingSuccess);
-                GameSession.Close(UIDefine.Name.IdiomFillInTheBlank);
-            }
         }
 
         [Fact]
         public void SuccessScreenExplainsAnIdiomAndHomeReturns()
         {
+            using var role = new RoleKeeper();
             var fill = OpenLevel();
             IdiomData data = fill.Data;
             var success = Win(fill);
@@ -382,15 +443,15 @@
         [Fact]
         public void DebugLevelJumpRefusesBadEntriesAndLoadsTheLevel()
         {
-            var fill = OpenLevel();
-            // Without debug mode the jump button is hidden, so the screen is left and reopened
-            // with debug mode on.
-            Assert.False(fill.GotoLevel.gameObject.activeSelf);
-            GameSession.Click(fill.Quit);
-            int level = Model.Level;
-            NativeCodeGlobalInterface.DebugMode = true;
-            try
-            {
+            using (new RoleKeeper())
+            {
+                var fill = OpenLevel();
+                // Without debug mode the jump button is hidden, so the screen is left and reopened
+                // with debug mode on.
+                Assert.False(fill.GotoLevel.gameObject.activeSelf);
+                GameSession.Click(fill.Quit);
+                int level = Model.Level;
+                NativeCodeGlobalInterface.DebugMode = true;
                 fill = OpenLevel();
                 Assert.True(fill.GotoLevel.gameObject.activeSelf);
                 fill.LevelInputField.text = "";
@@ -405,26 +466,41 @@
 
                 // The target differs from the current level: 7, or 8 when already at 7.
                 int target = level == 7 ? 8 : 7;
-                fill.LevelInputField.text = target.ToString();
-                GameSession.Click(fill.GotoLevel);
-                GameSession.Run(1f);
-                // A jump sets the model, the saved record, the loaded data and the label to the
-                // target level.
-                Assert.Equal(target, Model.Level);
-                Assert.Equal(target, ManagerMediator.GameRecord.Role.Level);
+                JumpTo(fill, target);
                 Assert.Equal(target, fill.Data.Level);
-                Assert.Equal(LevelText(target), fill.Level.text);
-
-                fill.LevelInputField.text = level.ToString();
-                GameSession.Click(fill.GotoLevel);
-                GameSession.Run(1f);
-                Assert.Equal(level, Model.Level);
-            }
-            finally
-            {
-                NativeCodeGlobalInterface.DebugMode = false;
-                GameSession.Close(UIDefine.Name.IdiomFillInTheBlank);
-            }
+
+                JumpTo(fill, level);
+            }
+        }
+
+        [Fact]
+        public void CleanupPutsTheRoleBackFromTheMiddleOfALevel()
+        {
+            var role = new RoleKeeper();
+            using (role)
+            {
+                NativeCodeGlobalInterface.DebugMode = true;
+                var fill = OpenLevel();
+                JumpTo(fill, role.Level == 4 ? 7 : 4);
+                // The changed values are saved too, so putting back the model alone is not enough.
+                Model.Gold = role.Gold + 100;
+                Model.DeblockingCount = role.Unblocks + 1;
+                Model.HintCount = 0;
+                Model.SaveData();
+                // Leaves with the buy screen still open over the level, as a failed check would.
+                GameSession.Click(fill.Hint);
+                Assert.True(GameSession.IsOpen(UIDefine.Name.IdiomBuy));
+            }
+            Assert.Equal(role.Level, Model.Level);
+            Assert.Equal(role.Level, ManagerMediator.GameRecord.Role.Level);
+            Assert.Equal(role.Gold, Model.Gold);
+            Assert.Equal(role.Gold, ManagerMediator.GameRecord.Role.Gold);
+            Assert.Equal(role.Hints, Model.HintCount);
+            Assert.Equal(role.Hints, ManagerMediator.GameRecord.Role.HintCount);
+            Assert.Equal(role.Unblocks, Model.DeblockingCount);
+            Assert.Equal(role.Unblocks, ManagerMediator.GameRecord.Role.DeblockingCount);
+            Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomBuy));
+            Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomFillInTheBlank));
         }
     }
 }
